Phone normalising only works for one country. FormatPhone has the digits "0040", '4' and '0' built into its branches, so a user whose home network uses another calling code gets numbers left in international form. A contact saved as "0721…" then fails to match an incoming "+44…" style number.

The home country's calling code and national prefix should be configurable, validated, and remembered per user. There should also be a way to turn a home number into international form and to tell whether two numbers are the same. Today's results for the default country must not change.

Today FormatPhone removes spaces, dots (twice, with the second pass doing nothing), dashes and plus signs. When more than three characters remain, its nested branches look for either "0040" or a leading '4'. In the first case it drops "00" and then a '4'. In the second case it drops the '4' only when a '0' follows. The result is that "0040721" becomes "0721" and "+40 721 123" becomes "0721123".

All of this works only because the country code ends in the same digit as the trunk prefix. Stripping the first digit of "40" leaves a '0' that happens to act as the national prefix. The approach cannot be extended to any other code. With "44", "0044 20…" stays as it is.

So the root cause is that the country is not a value at all. It is baked into the shape of the conditions. I want two values in its place: the calling code and the national prefix. FormatPhone should then use a general rule.

The rule has two parts. If the cleaned number starts with "00" followed by the calling code, that part is replaced by the national prefix. Otherwise, if it starts with the bare calling code, the code is replaced the same way. Both parts apply only to numbers longer than three characters, as now.

I check the defaults "40" and "0" against the old branches case by case. "0040721" becomes "0" + "721" = "0721", as before. "40721123" becomes "0721123", as before. "4012" becomes "012", as before. "4512" does not start with "40" and stays unchanged, as before. "0040" becomes "0", which matches the old path that dropped "00" and then '4'. "0049123" matches neither prefix and is returned unchanged, as before. Anything of three characters or fewer is untouched in both versions.

Stripping the bare code needs one guard. When the national prefix is empty, national numbers carry no marker. Such a number could itself begin with the code's digits, so I strip the bare code only when the national prefix is non-empty. With the default prefix "0" that condition always holds, so the old behaviour is unaffected.

Country codes never start with '0', so for a "0" prefix the two forms cannot collide. For a plan where the code and the prefix are both "1", stripping just puts the same digit back.

The single-argument FormatPhone keeps its signature and delegates to a three-argument overload. It passes the current home values. Callers elsewhere therefore get identical strings.

The overload throws ArgumentException for a malformed code or prefix. It then cleans the input exactly as before, so a null phone still fails with a NullReferenceException, as it does today.

The separator set stays space, dot, dash and plus. I move it into a small private helper because the new conversion methods also rely on it. The redundant second dot replacement disappears; it never changed anything.

Validation lives in one place. A calling code is one to three ASCII digits and must not start with '0'. A national prefix is empty or one or two digits.

The home values sit in private static fields next to the other statics at the bottom of the class. Their defaults are "40" and "0". Read-only properties expose them. The only way to change them is a setter method that checks both values before assigning either, so the fields always hold usable digits. I use a method rather than two settable properties because the two values only make sense as a pair. Validating them together avoids a moment where a new code is combined with an old prefix.

The "00" access prefix becomes a private constant shared by the new code. I leave FormatInternational alone. Its length window of 8 to 20 characters and its literal "00" behave exactly as before, and it does not depend on the home country.

For persistence I use the per-user Daltalor key that the class already locates with GetDaltalorRegistry, and I add two value names. I store them as plain strings rather than through the encrypting registry writer. A calling code is not sensitive, and a plain value can be inspected or pre-set by an installer.

Loading returns false and keeps the current settings when the key is absent, either value is missing, or the stored text fails validation. An invalid value is traced at Info level through FormatTrace, like the other registry errors. Saving returns false when the key path does not exist. Both methods close the key they opened and only trace exceptions, in keeping with the file's habit of not throwing from registry helpers.

The new conversion to international form first runs FormatPhone, so every home-international spelling lands in national form. A result that already starts with "00" is a foreign international number and is returned as is. When the result is longer than three characters and starts with the national prefix, that prefix is replaced by "00" plus the code. With an empty prefix, "00" plus the code is put in front. Short codes and numbers without the prefix come back as FormatPhone gave them.

With the defaults, "0721 123 456" cleans to "0721123456" and becomes "0040721123456". "+40721123456" cleans to "40721123456", FormatPhone turns that into "0721123456", and it ends up as the same "0040721123456". With "44" and "0", "+44 20 7946" cleans to "44207946". FormatPhone gives "0207946", and the international form is "0044207946" built from "0044" plus "207946".

Number matching compares those international forms. "+40 721 123 456" and "0721-123-456" therefore match under the default country. Null, empty or separator-only input never matches, because an empty result is rejected before comparing. That stops two blanks from counting as the same contact.

Tests should first pin the default-country equivalence. The inputs are "0040721", "+40 721 123", "4012", "4512", "0040", "0049123", "401" and a string with dashes and dots, each compared with the old outputs.

Beyond that, the tests need:
- "44"/"0" cases;
- an empty-prefix case where a bare leading code is not stripped;
- rejection of codes "0", "1234" and "4a" and of prefixes "123" and null, with the previous settings left intact after each rejection;
- the international conversion for a short number, a number already beginning with "00", and a number without the national prefix;
- matching returning false for null and for blanks.

Finally, the class header comment listed phone normalising as a fixed helper. I rewrite that sentence to say the home country is configurable and can be kept in the per-user registry key.

@@ -4,8 +4,10 @@
  * reverse steps. String values in a per-user registry key pass through the same cipher. Both
  * cipher directions derive their key and IV from one key string through DesKeyFromString and
  * DesValueFromString, so writer and reader must pass the same string. Other members do
- * length-prefixed GZip compression, password-based DES strings, phone normalising, MD5 hashes,
- * proxy setup and trace logging, all tracing through the shared traceSwitch.
+ * length-prefixed GZip compression, password-based DES strings, MD5 hashes, proxy setup and
+ * trace logging, all tracing through the shared traceSwitch. Phone numbers are normalised
+ * against a home country whose calling code and national prefix can be changed at run time and
+ * kept in the same per-user registry key.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,53 @@
             return Regex.IsMatch(txt, @"^\s*\+?[\d.][\d.][\d\.]*\s*$");
         }
         /// <summary>
+        /// International access prefix that FormatPhone strips in front of the home country code
+        /// and ToInternational puts in front of it.
+        /// </summary>
+        private const string PhoneInternationalPrefix = "00";
+        /// <summary>
+        /// True for a non-null string made only of the ASCII digits 0-9. An empty string counts as
+        /// all digits.
+        /// </summary>
+        private static bool IsAllDigits(string txt)
+        {
+            if (txt == null)
+                return false;
+            foreach (char c in txt)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// A country calling code is one to three digits and never starts with '0'.
+        /// </summary>
+        private static bool IsCountryCodeValid(string countryCode)
+        {
+            return countryCode != null && countryCode.Length >= 1 && countryCode.Length <= 3
+                && countryCode[0] != '0' && IsAllDigits(countryCode);
+        }
+        /// <summary>
+        /// A national (trunk) prefix is empty or one or two digits.
+        /// </summary>
+        private static bool IsNationalPrefixValid(string nationalPrefix)
+        {
+            return nationalPrefix != null && nationalPrefix.Length <= 2 && IsAllDigits(nationalPrefix);
+        }
+        /// <summary>
+        /// Removes the spaces, dots, dashes and plus signs that people type between digit groups.
+        /// Other characters are kept. A null number throws NullReferenceException.
+        /// </summary>
+        private static string StripPhoneSeparators(string pPhone)
+        {
+            string retVal = pPhone.Replace(" ", "");
+            retVal = retVal.Replace(".", "");
+            retVal = retVal.Replace("-", "");
+            retVal = retVal.Replace("+", "");
+            return retVal;
+        }
+        /// <summary>
         /// Read by both objectToFileXML and fileToObjectXML. If a file written unencrypted is read
         /// while this is true, decryption yields "" and fileToObjectXML falls back to the raw text.
         /// </summary>
@@ -335,6 +384,75 @@
             return null;
         }
         /// <summary>
+        /// Value names under the Daltalor key that keep the home country for FormatPhone. They are
+        /// stored as plain strings, not through the cipher used by WriteInRegistry.
+        /// </summary>
+        internal static string r_homeCountryCode = "HomeCountryCode";
+        internal static string r_homeNationalPrefix = "HomeNationalPrefix";
+        /// <summary>
+        /// Reads the home country from the registry and applies it with SetHomeCountry. Returns
+        /// false and keeps the current settings when the key or either value is missing or the
+        /// stored values are not valid. Errors are only traced.
+        /// </summary>
+        public static bool LoadHomeCountryFromRegistry()
+        {
+            RegistryKey regKeyDaltalor = GetDaltalorRegistry();
+            if (regKeyDaltalor == null)
+                return false;
+            try
+            {
+                object countryCode = regKeyDaltalor.GetValue(r_homeCountryCode);
+                object nationalPrefix = regKeyDaltalor.GetValue(r_homeNationalPrefix);
+                if (countryCode == null || nationalPrefix == null)
+                    return false;
+                string sCountryCode = countryCode.ToString();
+                string sNationalPrefix = nationalPrefix.ToString();
+                if (!IsCountryCodeValid(sCountryCode) || !IsNationalPrefixValid(sNationalPrefix))
+                {
+                    Trace.WriteLineIf(boUtils.traceSwitch.Level >= TraceLevel.Info, FormatTrace(new StackTrace(0, true), "invalid home country in registry - " + sCountryCode + " / " + sNationalPrefix));
+                    return false;
+                }
+                SetHomeCountry(sCountryCode, sNationalPrefix);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(boUtils.traceSwitch.Level >= TraceLevel.Info, FormatTrace(new StackTrace(0, true), "error - " + e.Message));
+                return false;
+            }
+            finally
+            {
+                regKeyDaltalor.Close();
+            }
+        }
+        /// <summary>
+        /// Stores the current home country under the Daltalor key. Returns false when the key path
+        /// is missing or writing fails; errors are only traced.
+        /// </summary>
+        public static bool SaveHomeCountryToRegistry()
+        {
+            RegistryKey regKeyDaltalor = GetDaltalorRegistry();
+            if (regKeyDaltalor == null)
+                return false;
+            string countryCode = homeCountryCode;
+            string nationalPrefix = homeNationalPrefix;
+            try
+            {
+                regKeyDaltalor.SetValue(r_homeCountryCode, countryCode);
+                regKeyDaltalor.SetValue(r_homeNationalPrefix, nationalPrefix);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLineIf(boUtils.traceSwitch.Level >= TraceLevel.Info, FormatTrace(new StackTrace(0, true), "error - " + e.Message));
+                return false;
+            }
+            finally
+            {
+                regKeyDaltalor.Close();
+            }
+        }
+        /// <summary>
         /// Sized at 24 and 8 characters to match the Triple DES key and IV lengths that EncryptData
         /// and DecryptData need.
         /// </summary>
@@ -698,40 +816,73 @@
 
         #region FormatPhone
         /// <summary>
-        /// Strips spaces, dots, dashes and plus signs, then removes one leading prefix. "0040721"
-        /// becomes "40721" after dropping "00", then "0721" after dropping '4'. "+40 721 123"
-        /// becomes "40721123" and then "0721123". A leading '4' not followed by '0', as in "4512",
-        /// is left unchanged.
+        /// Calling code of the home country, without the international prefix. FormatPhone turns
+        /// numbers dialled with it into national form. Defaults to "40".
+        /// </summary>
+        public static string HomeCountryCode
+        {
+            get { return homeCountryCode; }
+        }
+        /// <summary>
+        /// Prefix that national numbers of the home country start with, put back in place of the
+        /// country code. Defaults to "0" and may be "" for numbering plans without one.
+        /// </summary>
+        public static string HomeNationalPrefix
+        {
+            get { return homeNationalPrefix; }
+        }
+        /// <summary>
+        /// Changes the home country used by FormatPhone, ToInternational and PhonesMatch. The
+        /// country code must be one to three digits not starting with '0' and the national prefix
+        /// empty or one or two digits; otherwise ArgumentException is thrown and nothing changes.
+        /// </summary>
+        public static void SetHomeCountry(string countryCode, string nationalPrefix)
+        {
+            if (!IsCountryCodeValid(countryCode))
+                throw new ArgumentException("Country code must be 1 to 3 digits not starting with 0.", "countryCode");
+            if (!IsNationalPrefixValid(nationalPrefix))
+                throw new ArgumentException("National prefix must be empty or 1 to 2 digits.", "nationalPrefix");
+            homeCountryCode = countryCode;
+            homeNationalPrefix = nationalPrefix;
+        }
+        /// <summary>
+        /// Normalises against the home country. With the default "40" and "0", "0040721" becomes
+        /// "0721", "+40 721 123" becomes "0721123", and "4512" is left unchanged because it does
+        /// not start with "40".
         /// </summary>
         public static string FormatPhone(string pPhone)
         {
-            string retVal = pPhone.Replace(" ", "");
-            retVal = retVal.Replace(".", "");
-            retVal = retVal.Replace(".", "");
-            retVal = retVal.Replace("-", "");
-            retVal = retVal.Replace("+", "");
+            return FormatPhone(pPhone, homeCountryCode, homeNationalPrefix);
+        }
+        /// <summary>
+        /// Strips spaces, dots, dashes and plus signs. When more than three characters remain, a
+        /// leading "00" plus countryCode, or countryCode alone when nationalPrefix is not empty, is
+        /// replaced by nationalPrefix. For "44" and "0", "+44 20 7946" becomes "0207946" and
+        /// "0044207946" becomes "0207946". Other numbers come back with only the separators
+        /// removed. Invalid countryCode or nationalPrefix values throw ArgumentException.
+        /// </summary>
+        public static string FormatPhone(string pPhone, string countryCode, string nationalPrefix)
+        {
+            if (!IsCountryCodeValid(countryCode))
+                throw new ArgumentException("Country code must be 1 to 3 digits not starting with 0.", "countryCode");
+            if (!IsNationalPrefixValid(nationalPrefix))
+                throw new ArgumentException("National prefix must be empty or 1 to 2 digits.", "nationalPrefix");
+
+            string retVal = StripPhoneSeparators(pPhone);
 
             if (retVal.Length > 3)
             {
-                // Substring(0, 4) is safe because the length is checked to be over 3.
-                if (retVal.Substring(0, 4) == "0040" || retVal[0] == '4')
-                {
-                    if (retVal[0] == '0')
-                    {
-                        if (retVal[1] == '0')
-                        {
-
-                            retVal = retVal.Substring(2);
-                            if (retVal.Length > 0 && retVal[0] == '4')
-                            {
-                                retVal = retVal.Substring(1);
-                            }
-                        }
-                    }
-                    else if (retVal[0] == '4' && retVal[1] == '0')
-                    {
-                        retVal = retVal.Substring(1);
-                    }
+                string internationalForm = PhoneInternationalPrefix + countryCode;
+                if (retVal.StartsWith(internationalForm, StringComparison.Ordinal))
+                {
+                    retVal = nationalPrefix + retVal.Substring(internationalForm.Length);
+                }
+                else if (nationalPrefix.Length > 0 && retVal.StartsWith(countryCode, StringComparison.Ordinal))
+                {
+                    // Without a national prefix a national number could itself begin with the
+                    // country code digits, so the bare code is only stripped when national numbers
+                    // are recognisable by their prefix.
+                    retVal = nationalPrefix + retVal.Substring(countryCode.Length);
                 }
             }
             return retVal;
@@ -756,10 +907,61 @@
         }
 
         /// <summary>
+        /// Turns a home-country number into international form with the "00" prefix. The number is
+        /// first passed through FormatPhone. A result starting with "00" is returned as it is. A
+        /// result longer than three characters gets "00" and the country code in place of the
+        /// national prefix, or in front of it when the national prefix is empty. Other results,
+        /// such as short codes or numbers without the national prefix, are returned as FormatPhone
+        /// gave them. With the defaults, "0721 123 456" and "+40721123456" both become
+        /// "0040721123456".
+        /// </summary>
+        public static string ToInternational(string number)
+        {
+            string countryCode = homeCountryCode;
+            string nationalPrefix = homeNationalPrefix;
+            string retVal = FormatPhone(number, countryCode, nationalPrefix);
+            if (retVal.StartsWith(PhoneInternationalPrefix, StringComparison.Ordinal))
+                return retVal;
+            if (retVal.Length > 3)
+            {
+                if (nationalPrefix.Length == 0)
+                {
+                    retVal = PhoneInternationalPrefix + countryCode + retVal;
+                }
+                else if (retVal.StartsWith(nationalPrefix, StringComparison.Ordinal))
+                {
+                    retVal = PhoneInternationalPrefix + countryCode + retVal.Substring(nationalPrefix.Length);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True when both numbers give the same non-empty result from ToInternational, so
+        /// "+40 721 123 456" and "0721-123-456" match under the default home country. Null, empty
+        /// or separator-only numbers never match anything.
+        /// </summary>
+        public static bool PhonesMatch(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+                return false;
+            string firstInternational = ToInternational(first);
+            if (firstInternational.Length == 0)
+                return false;
+            return firstInternational == ToInternational(second);
+        }
+
+        /// <summary>
         /// Set by SetTrace and held open for the listener for the life of the process.
         /// </summary>
         public static FileStream traceLog = null;
         public static TextWriterTraceListener traceListener = null;
+        /// <summary>
+        /// Backing values for HomeCountryCode and HomeNationalPrefix, changed only through
+        /// SetHomeCountry so they always hold valid digits.
+        /// </summary>
+        private static string homeCountryCode = "40";
+        private static string homeNationalPrefix = "0";
         private static TraceLevel level = TraceLevel.Off;
         /// <summary>
         /// Defaults to Off, and a configured "traceSwitch" entry can override it. Every trace call
